Every shine highlight lasts exactly one second, with no way to change it. A button press, a hyperlink and the puzzle plates all get the same sweep length. A quick flash on a small control and a slow sweep across a large plate cannot be tuned separately. Any change would also affect every other user of the effect.

Make the sweep length configurable per object, from the Inspector or from code. A single highlight should also be able to ask for its own length. A length of zero should finish at once and still run the completion callback. Existing calls must keep the one-second behaviour.

Today the highlight is driven by `Update`. While `_active` is set, it computes `delta = Mathf.Clamp01((Time.time - _started) / HIGHLIGHT_TIME)` and writes it to `_SHINE`. When `delta` reaches 1 it clears `_active`, takes `_onFinished`, nulls the field and invokes the callback. `HIGHLIGHT_TIME` is a `const float` set to 1f. `Highlight(Action onFinished = null)` only calls `GetMaterial`, records `Time.time`, sets `_active` and stores the callback. So the sweep length is fixed at compile time for every instance and every call.

The effect is used in quite different places. Buttons call `Highlight()` after swapping textures on press, hyperlinks call it on interaction, and the puzzle handler highlights its progress and stand plates with `Highlight(null)`. A one-second sweep on a button that is pressed repeatedly feels sluggish, while a wide plate might want something slower. None of these can be tuned today without changing the constant, which shifts them all at once.

I want two levels of control. The first is a public per-instance field, `highlight_time`, which is serialized so it can be set on a prefab or scene object. The second is an optional per-call length on `Highlight` for the rare caller that wants a one-off. The field is initialised from `HIGHLIGHT_TIME`, so the constant stays as the default and keeps its meaning. Components added from code, as the player scene stub does with `Img<ShineVFX>`, get 1f. Serialized objects that predate the field should also keep the initializer value, because Unity leaves a field at its initialized value when the saved data has no entry for it.

For the per-call length I add a second optional parameter after `onFinished` rather than a separate overload. Existing calls stay unchanged: `Highlight()` and `Highlight(null)` bind exactly as before, with the new parameter taking its default. The default is -1f and means "use `highlight_time`". I pick a negative sentinel rather than 0 so that an explicit zero can mean "finish immediately", which is useful when a caller wants the callback without a visible sweep. The chosen length is copied into a private `_duration` when `Highlight` runs. Changing `highlight_time` in the Inspector mid-sweep therefore does not stretch a sweep already running, and a per-call length does not leak into the next call.

Once the divisor is no longer a positive constant, `Update` needs care. With a zero duration, the first `Update` after a same-frame call would compute 0/0, which is NaN. I cannot rely on `Mathf.Clamp01` to turn NaN into 1, since it passes NaN through and a NaN `_SHINE` would reach the shader. So `Update` uses the division only when `_duration > 0f` and otherwise takes `delta` as 1f. A zero-length highlight then writes `_SHINE` = 1, ends and fires its callback on the next frame, the same way a normal sweep ends. The finishing code below the delta line is left as it is.

A negative `highlight_time` set in the Inspector would fall through to the same instant path, which works but is confusing to read. I add an `OnValidate` that clamps it to zero so the serialized value says what actually happens. The field's doc comment explains the zero case. The `Highlight` doc comment explains the sentinel and restates the existing behaviour that a new call restarts the sweep and replaces any waiting callback.

Two examples. With default settings, `Highlight()` at `Time.time` 10 followed by an `Update` at 10.5 gives `delta` 0.5 both today and afterwards, since `_duration` becomes `highlight_time` = 1f. `Highlight(null, 0.25f)` at 10 with an `Update` at 10.1 is not possible today. Afterwards it gives 0.1 / 0.25 = 0.4, and at 10.25 or later it clamps to 1, ends and invokes the callback. `Highlight(done, 0f)` yields `delta` 1 on the next `Update` and calls `done` once.

Other parts of the class are unaffected. `GetMaterial`, `Reset`, `ChangeMainTexture` and `SetRelativeBounds` do not touch timing. `_SHINE` still stays at 1 after a sweep ends, as before.

A test should pin down a few things. The default call still takes one second. A per-instance `highlight_time` of 0.5 halves the sweep. An explicit per-call length overrides the field without changing it. A zero length, whether from the call or from the field, finishes on the next frame with `_SHINE` exactly 1 and never NaN, and the callback runs exactly once. A second `Highlight` during a sweep restarts timing with the new length.

@@ -12,13 +12,24 @@
     public class ShineVFX : MonoBehaviour {
         const float HIGHLIGHT_TIME = 1f;
 
+        /// <summary>
+        /// Seconds a highlight takes to sweep _SHINE from 0 to 1 when Highlight is not given its own
+        /// length. Zero makes the sweep finish on the next frame.
+        /// </summary>
+        public float highlight_time = HIGHLIGHT_TIME;
+
         public Texture2D main_tex;
         public Texture2D gloss_map;
 
         Material _mat;
         float _started;
         bool _active;
+        float _duration;
         Action _onFinished;
+
+        void OnValidate() {
+            if (highlight_time < 0f) { highlight_time = 0f; }
+        }
 
         void Start() {
             GetMaterial();
@@ -65,9 +76,15 @@
             GetMaterial().SetVector("_BOUNDS", new Vector4(bounds.min.x, bounds.min.y, bounds.max.x, bounds.max.y));
         }
 
-        public void Highlight(Action onFinished = null) {
+        /// <summary>
+        /// Sweeps _SHINE from 0 to 1 over duration seconds, or over highlight_time when duration is
+        /// left out or negative; a duration of zero finishes on the next frame. onFinished runs once
+        /// the sweep ends. A new call restarts the sweep and replaces any callback still waiting.
+        /// </summary>
+        public void Highlight(Action onFinished = null, float duration = -1f) {
             GetMaterial();
             _started = Time.time;
+            _duration = duration < 0f ? highlight_time : duration;
             _active = true;
             _onFinished = onFinished;
         }
@@ -75,7 +92,7 @@
         void Update() {
             if (!_active) { return; }
 
-            var delta = Mathf.Clamp01((Time.time - _started) / HIGHLIGHT_TIME);
+            var delta = _duration > 0f ? Mathf.Clamp01((Time.time - _started) / _duration) : 1f;
             _mat.SetFloat("_SHINE", delta);
 
             if (delta >= 1f) {
